The variable drop-down takes whatever entry is highlighted when it closes, even if the user never chose it. Arrowing through the names and then dismissing the list changes the property, and opening and dismissing it on an unset property turns null into an empty string. Enter has no handling of its own, and a click on empty space in the list counts as a choice. Only clicking an entry or pressing Enter should change the value; any other way of closing must leave it exactly as it was. A current name that is not among the offered variables should appear last and be preselected.

The result of the drop-down is decided after service.DropDownControl returns, and the only question asked there is whether fileListControl.SelectedIndex is at least zero. That tells me where the highlight is, not whether the user chose anything. The call returns both when the click handler closes the list and when the user dismisses it, and the code that follows cannot tell the two apart. So the highlight is doing two jobs, and the accidental one wins whenever the list is dismissed.

Two inputs make this concrete. Say the offered names are rows and total, so the list holds the blank entry at index 0, rows at 1 and total at 2. With the value rows, index 1 is preselected. If the user presses the down arrow once and then clicks elsewhere on the form, SelectedIndex is 2 and the present code returns total. With the value null, the comparison treats it as an empty string, index 0 is preselected, and a plain dismissal returns an empty string instead of null. The comment promising that closing without a pick keeps the value is therefore wrong in both cases.

The fix is to record the pick itself. I keep a bool field, picked, which EditValue clears before its try block and which only a deliberate choice sets. The assignment after the drop-down closes then requires picked as well as a valid index. In the first example the dismissal now returns rows, and in the second it returns null. A user who really picks the blank entry still gets an empty string, as today, because that is how a value is cleared.

I consider comparing the selected index before and after the drop-down instead, since that needs no field. It does not work: a moved highlight followed by a dismissal looks just like a moved highlight followed by a choice. It would also make picking the blank entry on a null value indistinguishable from doing nothing. The click handler already reaches the editor service through a field, so a second field beside it fits how this class passes state between EditValue and its handlers.

Once dismissal stops committing, the keyboard needs a proper way to accept, otherwise arrow keys would move a highlight that only the mouse could confirm. KeyDown alone is not dependable for Enter, because a form or the host of the drop-down may treat it as a dialog key before the list receives it. PreviewKeyDown lets me mark Keys.Return as an input key, so that it arrives at KeyDown as an ordinary key. In KeyDown I also set SuppressKeyPress, so the carriage return does not carry on to a control that takes focus as the list closes. Escape needs nothing from me: if the host closes the list on it, picked is still false.

The mouse handler needs to be stricter too. At present any MouseClick on the control closes it, including one in the space below the last entry, and the highlighted entry is then taken. I ask the list for the index under the pointer with IndexFromPoint and ignore the click when there is none, so the list stays open. When there is one, I set SelectedIndex to it before accepting. Probably a left click has already selected that row, but setting it means that the entry under the pointer is the one returned whichever button is used.

A current name that matches no entry is the remaining awkward case. Take a value of old_rows with the same two names on offer. The present loop matches nothing and leaves SelectedIndex at whatever the control starts with; if that is the first row, closing the list wipes the name. With picked in place a dismissal is safe, but opening the list and pressing Enter at once would still accept an unrelated row. So I add the current name as the last entry, at index 3 here, and select it. Enter then returns old_rows, and the user can see what the property holds.

I do this only when the loop finds no match. An empty or null value always matches the blank entry, so no second blank appears. Where a name occurs twice, the later match still wins, because currentIndex is overwritten as the loop runs on. The comparison stays exact, so a value that differs from an offered name only in case now shows up as an extra entry. I accept that, since folding case would mean deciding here how variable names compare.

At least one property in the find and replace designer attaches this class by type through an Editor attribute. The class name, its base type and the signature of EditValue all stay as they are, so that attachment keeps working and gains the new behaviour. The header comment and the remarks on the service field and the preselection describe the old rule, so they have to change with it.

A test should use a fake editor service whose DropDownControl moves the selection and returns without any pick, and check that null stays null and rows stays rows. Another should raise Enter on the list and expect the highlighted name, and a third should open on old_rows and expect it last and selected. The click on empty space depends on real layout, so it is probably best checked by hand with a short list.

@@ -2,9 +2,10 @@
  * A drop-down property editor that lists the variable names visible to an activity and returns the
  * one the user picks. The activity is the context instance or, in the Find/Replace designer, the
  * FindAndReplaceDescription's Parent.OwningActivity. Names come from
- * BindVariableCheck.GetVisibleAutomationVars and follow a blank first entry. A mouse click on the
- * list closes the drop-down through the stored editor service. Any exception is swallowed, and the
- * original value is returned.
+ * BindVariableCheck.GetVisibleAutomationVars and follow a blank first entry; a current value that
+ * is not among them is listed last. Clicking an entry or pressing Enter picks it and closes the
+ * drop-down through the stored editor service. Closing the drop-down in any other way keeps the
+ * original value. Any exception is swallowed, and the original value is returned.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
 	public sealed class VariableEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so the click handler can close the drop-down. It is replaced on every
-		/// EditValue call.
+		/// Kept in a field so the click and key handlers can close the drop-down. It is replaced on
+		/// every EditValue call.
 		/// </summary>
 		private IWindowsFormsEditorService service;
+
+		/// <summary>
+		/// True once the user has clicked an entry or pressed Enter. It is cleared on every
+		/// EditValue call, and while it is false the value is left alone.
+		/// </summary>
+		private bool picked;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -35,6 +42,7 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			picked = false;
 			try
 			{
 				if (value == null || value.GetType() == typeof(String))
@@ -53,8 +61,10 @@
 					ImageListBoxControl fileListControl = new ImageListBoxControl();
 					fileListControl.ImageList = Global.ImageList;
 					fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
+					fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+					fileListControl.KeyDown += new KeyEventHandler(fileListControl_KeyDown);
 					// The first, blank entry lets the user clear the value. The current value is
-					// preselected, so closing the drop-down without a pick keeps it.
+					// preselected, so pressing Enter straight away keeps it.
 					fileListControl.Items.Add(String.Empty);
 
 					Activity activity = currActivity;
@@ -70,14 +80,25 @@
 					// A null value is compared as an empty string, so it selects the blank entry.
 					// If a name appears twice, the later match wins because the loop does not
 					// stop.
+					string currentName = value as string ?? String.Empty;
+					int currentIndex = -1;
 					for (int i = 0; i < fileListControl.Items.Count; i++)
-						if ((fileListControl.Items[i] as DevExpress.XtraEditors.Controls.ListBoxItem).Value as string == (value as string ?? String.Empty)) fileListControl.SelectedIndex = i;
-					// Blocks until the drop-down closes, either from the click handler or when the
-					// user dismisses it.
+						if ((fileListControl.Items[i] as DevExpress.XtraEditors.Controls.ListBoxItem).Value as string == currentName) currentIndex = i;
+					// A current name that is not on offer is listed last, so it can be seen and
+					// kept.
+					if (currentIndex < 0)
+					{
+						fileListControl.Items.Add(currentName);
+						currentIndex = fileListControl.Items.Count - 1;
+					}
+					fileListControl.SelectedIndex = currentIndex;
+					// Blocks until the drop-down closes, either from a pick or when the user
+					// dismisses it.
 					service.DropDownControl(fileListControl);
-					// The selected item's text becomes the result. Choosing the blank entry
-					// returns an empty string.
-					if (fileListControl.SelectedIndex >= 0) value = (fileListControl.Items[fileListControl.SelectedIndex]as DevExpress.XtraEditors.Controls.ListBoxItem).Value as string;
+					// Only a pick makes the selected item's text the result; a highlight that was
+					// merely moved does not count. Choosing the blank entry returns an empty
+					// string.
+					if (picked && fileListControl.SelectedIndex >= 0) value = (fileListControl.Items[fileListControl.SelectedIndex] as DevExpress.XtraEditors.Controls.ListBoxItem).Value as string;
 				}
 			}
 			catch
@@ -88,6 +109,34 @@
 
 		private void fileListControl_MouseClick(object sender, MouseEventArgs e)
 		{
+			ImageListBoxControl list = (ImageListBoxControl)sender;
+			int index = list.IndexFromPoint(e.Location);
+			// A click on the empty space of the list is not a pick.
+			if (index >= 0)
+			{
+				list.SelectedIndex = index;
+				AcceptSelection();
+			}
+		}
+
+		private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, Enter may be taken as a dialog key and never reach KeyDown.
+			if (e.KeyCode == Keys.Return) e.IsInputKey = true;
+		}
+
+		private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			picked = true;
 			if (service != null)
 			{
 				service.CloseDropDown();
